The shell lets a second report state change start while the first is still running. Pressing approve twice in quick succession, or approving and then archiving before the approval has finished, runs both handlers on top of each other, so a report can be processed twice or end up in a state nobody chose. While a reopen, revise, archive, mark-ready, lock, unlock or approve is in progress, any further request of that group should be ignored, not queued. Once the running one ends, even with an error, the next must work again. All other shell commands must behave as they do today.

HandleStatementAsync resolves its parameter to a key, returns if the key is blank, and then goes straight into a chain of comparisons that awaits the matching handler. Its summary promises at most one operation per call, and that holds. Nothing, however, relates one call to another. An await hands control back to the caller, so while a handler is suspended, a second call can enter, match a key and start its own handler beside the first.

For many commands that is harmless or even intended. For the ones that move a report from one state to another it is not. Approving, archiving, revising, reopening, locking, unlocking and marking ready each presumably start from the state the report is in and write a new one. If two of them interleave, the second begins from a state that the first is about to replace, and the outcome depends on which one finishes last.

Take approval, which the comments say is reachable under two keys. Suppose the call with the key from StringTable.Tc() is suspended inside ApproveReportAsync, and a call with the key from StringTable.Td() arrives. At present the second key is not blank, so it walks the chain and ApproveReportAsync starts a second time, giving two approvals in flight. With the new check, the first call has set reportStateChangeRunning to true, the second finds it set and returns, and ApproveReportAsync runs once.

A mixed pair goes the same way. With an approval pending, the key from StringTable.SJ() starts ArchiveReportAsync today. Afterwards that request is ignored, and the same key sent once the approval has finished finds the flag false and archives normally. This is why the flag has to be shared by the whole group. A flag per handler would stop the double approval but still let an archive overlap an approval.

I considered refusing every command while any other is running, which would need no list of keys. That is too blunt for this router. It also opens and closes sheets and pushes pages, and some of those awaits may well last as long as the sheet or page is open. A blanket lock could then swallow the very command meant to close it. So only the state changes exclude each other, and everything else is dispatched at once, even while one of them is pending.

Queueing the second request is the other obvious choice, but it answers the wrong question. A repeated press is nearly always the same intention expressed twice, and running the second one later would still process the report twice. Ignoring it matches how the method already treats a key that matches nothing, which returns without effect or error. The visible consequence is that a rejected press gives no feedback, and I accept that here.

To wrap the handlers only once, I move the comparison chain into DispatchStatementAsync and leave HandleStatementAsync with the key resolution, the blank check and the exclusion. The branches keep their order and their calls. The price is that IsReportStateChange repeats eight keys that also have branches, so the two can drift apart. I put a reminder in the comment that already advises on adding branches, and note beside each key in the helper which handler it leads to.

The flag must be cleared in a finally block. If ApproveReportAsync throws, the exception still reaches the caller as it does now, but without the finally the flag would stay true and every later state change would be ignored until the view model is recreated. A plain bool is enough as long as commands arrive on the UI thread and the awaits resume there, which is probably the case for a shell view model whose handlers navigate and show pages.

Two things still have to be checked elsewhere. One is whether any of the seven handlers sends another key of the group back through HandleStatementAsync while it is awaited, for instance from a confirmation step; that inner request would now be ignored. The other is whether the command that wraps this method already refuses overlapping executions. If it does, the exclusion is redundant on that path but does no harm. The flag also covers the view model as a whole rather than one report, so a change to a different report waits for a fresh press too.

A test should hold one state handler open with an uncompleted task, send a second key of the group and assert that its handler is not entered, then complete the first and assert that the same key now works. It should repeat this with a first handler that throws, so that the release is pinned down. A third case should send a key outside the group, such as the one for DiscardChangesAsync, during a pending approval and assert that it still runs immediately. The blank key should keep returning before anything else happens.

@@ -4,7 +4,8 @@
  * methods, and the first match runs its handler. Most handlers are awaited, while a few
  * (`NavigateToOutput`, `HideOutput`, `SelectNextReport`, `SelectPreviousReport`,
  * `OpenExternalLink`) run synchronously. Several keys share a handler, and two sign-out branches
- * only proceed after a report sync reports success.
+ * only proceed after a report sync reports success. Operations that change the state of a report
+ * exclude each other: while one is running, a request for another is ignored.
  */
 using App.Bootstrap;
 using App.Client.Maui.Views;
@@ -16,8 +17,13 @@
 
 public partial class MainShellViewModel : ObservableObject
 {
+    // True from the start of a report state change until its handler has finished or failed.
+    private bool reportStateChangeRunning;
+
     /// <summary>
-    /// Runs at most one operation per call. Because the matched handler is awaited, the returned
+    /// Runs at most one operation per call. A key that would change the state of a report is
+    /// ignored while an earlier state change is still running; all other keys are unaffected by
+    /// that. Because the matched handler is awaited, the returned
     /// task completes only after that handler finishes. A key that matches no branch falls through
     /// the whole chain and returns without any effect or error.
     /// </summary>
@@ -31,10 +37,40 @@
         if (string.IsNullOrWhiteSpace(code))
             return;
 
+        // Sheets, pages and the like must stay usable during a state change, so every other key
+        // is dispatched at once.
+        if (!IsReportStateChange(code))
+        {
+            await DispatchStatementAsync(code);
+            return;
+        }
+
+        // A second state change would start from a state that the first is about to replace. It is
+        // dropped rather than queued, so that a repeated press does not process a report twice.
+        if (reportStateChangeRunning)
+            return;
+
+        reportStateChangeRunning = true;
+        try
+        {
+            await DispatchStatementAsync(code);
+        }
+        finally
+        {
+            reportStateChangeRunning = false;
+        }
+    }
+
+    /// <summary>
+    /// Compares the resolved key with each known key and awaits the handler of the first match.
+    /// </summary>
+    private async Task DispatchStatementAsync(string code)
+    {
         // Comparisons use C# string `==`, which is ordinal and case-sensitive, and are evaluated
         // top to bottom, stopping at the first match. If two `StringTable` methods ever returned
         // the same key, only the earlier branch would run. When adding a branch, make sure its key
-        // differs from every existing one. Some distinct keys intentionally lead to the same
+        // differs from every existing one, and list the key in `IsReportStateChange` if its handler
+        // changes the state of a report. Some distinct keys intentionally lead to the same
         // action: `NavigateToOutput`, `HideOutput`, `LoadShellAsync`, `SyncWellAsync` and
         // `ApproveReportAsync` each appear under two keys. `PrintOutputAsync` and
         // `ExportOutputAsync` are shared by several keys that pass different arguments.
@@ -196,4 +232,20 @@
         else if (code == StringTable.Tf())
             await DiscardChangesAsync();
     }
+
+    /// <summary>
+    /// Tells whether a key leads to a handler that changes the state of a report. The keys stand
+    /// in the same order as their branches in `DispatchStatementAsync`.
+    /// </summary>
+    private static bool IsReportStateChange(string code)
+    {
+        return code == StringTable.SE()     // ReopenReportAsync
+            || code == StringTable.SI()     // ReviseReportAsync
+            || code == StringTable.SJ()     // ArchiveReportAsync
+            || code == StringTable.Bkx()    // MarkReportReadyAsync
+            || code == StringTable.sT()     // LockReportAsync
+            || code == StringTable.sV()     // UnlockReportAsync
+            || code == StringTable.Tc()     // ApproveReportAsync
+            || code == StringTable.Td();    // ApproveReportAsync
+    }
 }
